Confirming the custom property view always adds another property to the custom entry, even when a custom property with that name is already there. Correcting a path or data type therefore leaves the outdated property beside the new one, and the response map holds two with one name. Confirming a name that a custom property already bears, compared exactly and case-sensitively, should change that property's path, source and data type, keeping its place and size. If several share the name, only the first changes. New names, blank names and names borne only by properties of another type should still add one.

On a confirmed exit the present code reads the controls, builds a fresh Property, fills it, gives it size 1024 and type Custom, and adds it to the Property list of the custom entry. Nothing looks at what the list already holds. The comment above the Add call says as much: confirming twice adds the entry twice, and no check for an existing name is made.

That makes the view good for adding and useless for correcting. Suppose the list holds a Custom property named Id with path data.id, and the user confirms the view with Id and path result.id. Today the list ends up with both, one pointing at data.id and one at result.id. Whatever consumes the map then has two candidates for Id. I do not know which of them it picks, and that still has to be checked, but neither choice makes the stale one worth keeping.

The name is the natural key. It is the first thing the user gives, and of the four values read from the controls it is the one that says which property is meant, while path, source and data type describe it. So on a confirmed exit I look for a property with the entered name first, and only build a new object when there is none. The assignments of name, path, source and data type can then stay as they are and serve both cases, because they write to whichever object was chosen.

I considered removing the old property and adding a fresh one. That would be short too, but it would move the property to the end of the list and put its size back to 1024. Order may matter to whoever reads the map, and a size that differs from 1024 must have come from somewhere other than this view, so throwing it away because a path was corrected would be a nasty surprise. Changing the object in place avoids both. Refusing the duplicate with a message is another route, but it would still leave the user with no way to correct anything here.

Size and type therefore belong to the new case only. The view hands over no size, so it has no opinion to impose on a property that already has one. With a Custom property Id of size 64 and path data.id, confirming Id with result.id gives two properties today, sizes 64 and 1024. With the new lines it gives one, size 64 and path result.id, in the same position. Confirming a name such as Total that is not in the list gives one more property with size 1024 and type Custom, exactly as now.

The search should look at the type as well as the name. This editor only ever produces properties of type Custom, and I do not want it rewriting the path of some other kind of property that happens to share the name. If the only match has another type, the view adds a Custom one next to it, which is what happens today. The type text is then needed both for the comparison and for the new object, so I give it a single constant; if the two ever drifted apart, the lookup would silently stop matching.

Names are compared ordinally, so Id and id remain two properties. Field names in a response are commonly case-sensitive, and treating them as equal would overwrite a property that the user meant to keep. I do not trim the name either: it is stored today just as the control returns it, and that stays so. The static string comparison also copes with a list member whose name was never set.

A blank name needs its own rule. Without one, a second unnamed property would overwrite the first, although a blank says nothing about which property is meant. So a null or empty name never matches, and such a confirmation adds a property as it does today. Whether blank names ought to be accepted at all is a separate question that I leave alone.

Lists that already contain duplicates from earlier confirmations are possible. I change the first match and leave the rest, since deleting properties the user did not touch goes beyond what a confirmed exit should do. The cancelled exit keeps its early return and still changes nothing. If the context was never fetched, a confirmed exit fails on the missing reference as it does now, only for a named property it does so during the lookup instead of at the Add call.

Tests should pin down that confirming Id twice with different paths leaves one property carrying the second path, and that an existing size of 64 and the position in the list survive. They should also show that Id and id stay apart, that two blank names give two properties, and that a same-named property of another type is left untouched while a Custom one is added. The remarks that describe a confirmed exit as always appending have to be brought into line too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds one custom property from the view's name, path, source and data-type controls and adds it
  * to the custom entry of the response-map context taken from the activator's globals. Entering the
- * view fetches that context. A confirmed exit creates and appends the property. Two control-data
+ * view fetches that context. A confirmed exit appends the property, or changes the custom property
+ * that already bears the entered name. Two control-data
  * handlers fill the data-type list from an enum and the read list from ParamReadSection.
  */
 using System;
@@ -17,6 +18,11 @@
     public class GAI_CustomProperty_Editor : ArtifactEditorHandler
     {
         /// <summary>
+        /// The type of every property this editor adds, and the only type it changes.
+        /// </summary>
+        private const String CustomPropertyType = "Custom";
+
+        /// <summary>
         /// Set from Globals["GAICntx"] when the view is entered; it stays unset if the globals hold
         /// no such entry.
         /// </summary>
@@ -28,6 +34,10 @@
             Initialize(aView);
         }
 
+        /// <summary>
+        /// Writes the entered property to the custom entry. A custom property with the same name gets
+        /// the entered path, source and data type; otherwise a new one is appended.
+        /// </summary>
         [AlfaMethod("EditorHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -42,18 +52,28 @@
             String from = aView.GetControlValue("cbFrom", false);
             String dataType = aView.GetControlValue("cbDataType", false);
 
-            Property p = new Property();
+            Property p = FindCustomProperty(name);
+            bool isNew = p is null;
+
+            if (isNew)
+            {
+                p = new Property();
+            }
+
             p.Name = name;
             p.Path = path;
             p.From = from;
             p.DataType = dataType;
-            // Size and type are fixed here whatever the user entered.
-            p.Size = "1024";
-            p.PropertyType = "Custom";
 
-            // Runs on every confirmed exit, so confirming the view twice adds the entry twice; no check for an
-            // existing name is made.
-            _gaiCntx.ResponseMapCntx.CustomEntry.Property.Add(p);
+            // A property that is already in the list keeps its size and its position.
+            if (isNew)
+            {
+                // Size and type are fixed here whatever the user entered.
+                p.Size = "1024";
+                p.PropertyType = CustomPropertyType;
+
+                _gaiCntx.ResponseMapCntx.CustomEntry.Property.Add(p);
+            }
         }
 
         [AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -73,6 +93,30 @@
             aCtrl.DataSet = ds;
         }
 
+        /// <summary>
+        /// Returns the first property of the custom type with exactly this name, or null if there is
+        /// none. A blank name identifies no property and never matches.
+        /// </summary>
+        private Property FindCustomProperty(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (Property entry in _gaiCntx.ResponseMapCntx.CustomEntry.Property)
+            {
+                // Names that differ only in case are different properties.
+                if (String.Equals(entry.PropertyType, CustomPropertyType, StringComparison.Ordinal)
+                    && String.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         private void Initialize(IAlfaView aView)
         {
             object session = aView.Activator.Globals["GAICntx"];
